When a database statement fails while pending monitor group changes are being recorded or cleared, the command behind it is never closed. The same goes for the reader that looks up the stored state: if reading it fails, it stays open. One failed change can therefore hold on to database resources and get in the way of later statements. Opened commands and readers should always be closed, whether or not the work on them succeeds. Callers should still receive the original error, and the rules for merging and clearing changes must stay as they are.

Every command in this class follows the same course: initCommand, a few addParameter calls, ExecuteNonQuery, then Close. Close is an ordinary statement at the end, so it runs only if everything before it succeeds. If binding a value or executing the statement throws, control leaves the method at once and the command is left as it was. That holds for clearing by server line, for the insert, for the delete and for both updates.

The reader has the same weakness in a slightly different form. After loadReader, the code asks isReaderEmpty, and each branch then closes the reader for itself. If isReaderEmpty throws, neither branch is entered. If reading DataReader["updateStat"] throws, the closeReader call just below it is skipped. In both cases theReaderControl also keeps pointing at the open reader, because the assignment to null is skipped too.

This matters more here than in a class that runs one isolated statement. The comments insist that the reader is closed before any further statement runs, which suggests that the reader and the later commands share a connection through DBAgent. An open reader on a shared connection can make the next statement fail, depending on the provider. The second failure would then look unrelated to the first, which makes the real cause hard to find.

A concrete case is Insert with 7, "add", "1" and a null nServerLineKey when no row is stored. The insert binds nServerLineKey exactly as given, whereas delAllInGroupTypeKey turns null into an empty string first. The provider probably rejects the null parameter, either on binding or on execution. Today the exception leaves from that point and Close is never reached. Afterwards the same exception still leaves the method, but Close has run on the way out.

I deliberately do not turn that null into an empty string in Insert. It would make the call succeed and store a row that is not stored today, which is a decision about data and not about cleaning up after a failure. The aim is narrower: whatever fails keeps failing in the same way, only without leaving something open behind it. The merge rules and the SQL texts have no part in the problem either.

The fitting tool is try with finally, and no catch. A finally block lets the original exception travel on with its type, message and stack trace intact, so a caller that handles a particular database exception continues to work. Wrapping the error in a new exception with the keys in its text would help a person reading it, but it would change the type that callers see. Nothing in these lines justifies that risk.

A using statement would be shorter, but it needs CommandParameterControl to implement IDisposable, and the code only ever relies on Close. Whether disposal is supported would have to be checked, and so would whether it does the same as Close. A finally block that calls the method already in use needs no such assumption. It also keeps the normal path plain: bind, execute, close, in the order that applies today.

I also consider one small shared method that executes and then closes. It would save some repetition, but it would protect only the execution unless the parameters were passed through it as well, and these differ between the statements. A failing addParameter would still leak. Wrapping the binding and the execution together at each place is more repetitive, yet it covers the whole stretch in which an initialised command is in use.

The try blocks start after initCommand, not before it. If initialising itself fails, there may be no inner command for Close to work on, and calling it could raise a second exception that hides the first. The same reasoning keeps loadReader outside the protected stretch. Whether those two methods clean up after their own failures belongs to their own classes and still has to be checked there; I do not want to guess at it from here.

For the reader, a finally in each branch would not do, because isReaderEmpty runs before either branch is chosen. So the answer to that question and the stored state are both taken in one protected stretch, and the reader is closed once at its end. The decision to insert or merge follows from the kept values. This gives the comments' promise a single place where it is kept, where today two separate places each have to remember it.

One detail needs care: isReaderEmpty probably moves the reader to its first row. It must therefore be called exactly once and before DataReader is touched, just as it is now. Keeping its result in a boolean does that. The column is read only when a row exists, so an empty result never reaches DataReader["updateStat"], and the stored state simply stays an empty string that the insert path does not use.

On the normal path nothing moves. Suppose the stored value is "update " with a trailing space and the new state is "del". Today the value is trimmed to "update", the reader is closed, and the row is set to "del". With the new arrangement the value is trimmed the same way, the reader is closed before the update command is created, and "del" is bound again. The only difference is that both closings no longer depend on success.

There is one limit I accept. If Close or closeReader itself throws while another exception is on its way, the newer one replaces the older. Swallowing errors from closing would avoid that, but it would also hide a close failure after a successful statement, which callers receive today. Since such a double failure should be rare, I prefer the plain finally. The comments that speak of closing the reader inside the branches have to follow the new position as well.

A test should make a statement fail after initCommand, for example with a value that the database rejects, and then check that the original exception arrives and that another statement on the same DBAgent still works. The reader deserves a similar case in which fetching updateStat fails. Alongside these, the merge results should be pinned: nothing stored plus "add" gives a row with "add", stored "add" plus "del" leaves no row, and stored "del" stays "del". Clearing needs one check for "all" and one for a list.

@@ -74,15 +74,23 @@
             CommandParameterControl.DBAgent = DBAgent;
             CommandParameterControl.SQLText = sqlStr;
             CommandParameterControl.initCommand();
-            // A null server line is sent as an empty string, so that filter always has a value.
-            CommandParameterControl.addParameter(nServerLineKey == null ? "" : nServerLineKey, "@ServerLineKey");
-            for (int i = 0; i < groupTypeKeys.Length; i++)
-            {
-                // Each list item is unquoted before binding, so items may arrive quoted or plain.
-                CommandParameterControl.addParameter(UnquoteSqlText(groupTypeKeys[i]), "@GroupTypeKey" + i);
-            }
-            CommandParameterControl.ExecuteNonQuery();
-            CommandParameterControl.Close();
+            // The command is closed even when binding or executing fails; the error itself still
+            // reaches the caller.
+            try
+            {
+                // A null server line is sent as an empty string, so that filter always has a value.
+                CommandParameterControl.addParameter(nServerLineKey == null ? "" : nServerLineKey, "@ServerLineKey");
+                for (int i = 0; i < groupTypeKeys.Length; i++)
+                {
+                    // Each list item is unquoted before binding, so items may arrive quoted or plain.
+                    CommandParameterControl.addParameter(UnquoteSqlText(groupTypeKeys[i]), "@GroupTypeKey" + i);
+                }
+                CommandParameterControl.ExecuteNonQuery();
+            }
+            finally
+            {
+                CommandParameterControl.Close();
+            }
             CommandParameterControl = null;
         }
 
@@ -103,31 +111,47 @@
             theReaderControl.loadReader();      
             // When no change is stored yet, the new state is inserted as given; the reader is
             // closed before the insert runs.
-            if (theReaderControl.isReaderEmpty())
-            {
-                // 当原先记录为空时，每次均添加该记录
-                // 先关闭表
+            bool hasNoRecord;
+            string OldUpdateStat = "";
+            try
+            {
+                hasNoRecord = theReaderControl.isReaderEmpty();
+                if (!hasNoRecord)
+                {
+                    OldUpdateStat = theReaderControl.DataReader["updateStat"].ToString().Trim();
+                }
+            }
+            finally
+            {
+                // Closed here for both branches below, and also when reading the state fails.
                 theReaderControl.closeReader();
                 theReaderControl = null;
+            }
+            if (hasNoRecord)
+            {
+                // 当原先记录为空时，每次均添加该记录
                 CommandParameterControl CommandParameterControl = new CommandParameterControl();
                     CommandParameterControl.DBAgent = DBAgent;
                     CommandParameterControl.SQLText = " insert into " + tableName + " (MonitorGroupKey,updateStat,GroupTypeKey,ServerLineKey) values ("
                         + "@MonitorGroupKey,@updateStat,@GroupTypeKey,@ServerLineKey)";
                     CommandParameterControl.initCommand();
-                    CommandParameterControl.addParameter(nMonitorGroupKey, "@MonitorGroupKey");
-                    CommandParameterControl.addParameter(nupdateStat, "@updateStat");
-                    CommandParameterControl.addParameter(nGroupTypeKey, "@GroupTypeKey");
-                    CommandParameterControl.addParameter(nServerLineKey, "@ServerLineKey");
-                    CommandParameterControl.ExecuteNonQuery();
-                    CommandParameterControl.Close();
+                    try
+                    {
+                        CommandParameterControl.addParameter(nMonitorGroupKey, "@MonitorGroupKey");
+                        CommandParameterControl.addParameter(nupdateStat, "@updateStat");
+                        CommandParameterControl.addParameter(nGroupTypeKey, "@GroupTypeKey");
+                        CommandParameterControl.addParameter(nServerLineKey, "@ServerLineKey");
+                        CommandParameterControl.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        CommandParameterControl.Close();
+                    }
                     CommandParameterControl = null;
             }
             else
             {
-                // The old state is read and the reader closed before any further statement runs.
-                string OldUpdateStat=theReaderControl.DataReader["updateStat"].ToString().Trim();
-                theReaderControl.closeReader();
-                theReaderControl = null;
+                // OldUpdateStat is read above, and the reader is closed before any further statement runs.
                 // Merge rules: stored "add" plus a new "del" deletes the row, so the two cancel
                 // out; stored "add" plus anything else stays "add"; stored "del" never changes.
                 // Any other stored state becomes "del" on a new "del" and "update" otherwise, even
@@ -142,11 +166,17 @@
                         // and server line.
                         CommandParameterControl.SQLText = " delete from  " + tableName + " where MonitorGroupKey=@MonitorGroupKey and GroupTypeKey=@GroupTypeKey and ServerLineKey=@ServerLineKey";
                         CommandParameterControl.initCommand();
-                        CommandParameterControl.addParameter(nMonitorGroupKey, "@MonitorGroupKey");
-                        CommandParameterControl.addParameter(nGroupTypeKey, "@GroupTypeKey");
-                        CommandParameterControl.addParameter(nServerLineKey, "@ServerLineKey");
-                        CommandParameterControl.ExecuteNonQuery();
-                        CommandParameterControl.Close();
+                        try
+                        {
+                            CommandParameterControl.addParameter(nMonitorGroupKey, "@MonitorGroupKey");
+                            CommandParameterControl.addParameter(nGroupTypeKey, "@GroupTypeKey");
+                            CommandParameterControl.addParameter(nServerLineKey, "@ServerLineKey");
+                            CommandParameterControl.ExecuteNonQuery();
+                        }
+                        finally
+                        {
+                            CommandParameterControl.Close();
+                        }
                         CommandParameterControl = null;
                     }
                     else { 
@@ -169,12 +199,18 @@
                         CommandParameterControl.DBAgent = DBAgent;
                         CommandParameterControl.SQLText = " update " + tableName + " set updateStat=@updateStat where MonitorGroupKey=@MonitorGroupKey and GroupTypeKey=@GroupTypeKey and ServerLineKey=@ServerLineKey";
                         CommandParameterControl.initCommand();
-                        CommandParameterControl.addParameter(nMonitorGroupKey, "@MonitorGroupKey");
-                        CommandParameterControl.addParameter("del", "@updateStat");
-                        CommandParameterControl.addParameter(nGroupTypeKey, "@GroupTypeKey");
-                        CommandParameterControl.addParameter(nServerLineKey, "@ServerLineKey");
-                        CommandParameterControl.ExecuteNonQuery();
-                        CommandParameterControl.Close();
+                        try
+                        {
+                            CommandParameterControl.addParameter(nMonitorGroupKey, "@MonitorGroupKey");
+                            CommandParameterControl.addParameter("del", "@updateStat");
+                            CommandParameterControl.addParameter(nGroupTypeKey, "@GroupTypeKey");
+                            CommandParameterControl.addParameter(nServerLineKey, "@ServerLineKey");
+                            CommandParameterControl.ExecuteNonQuery();
+                        }
+                        finally
+                        {
+                            CommandParameterControl.Close();
+                        }
                         CommandParameterControl = null;
                     }
                     else
@@ -185,12 +221,18 @@
                         CommandParameterControl.DBAgent = DBAgent;
                         CommandParameterControl.SQLText = " update " + tableName + " set updateStat=@updateStat where MonitorGroupKey=@MonitorGroupKey and GroupTypeKey=@GroupTypeKey and ServerLineKey=@ServerLineKey";
                         CommandParameterControl.initCommand();
-                        CommandParameterControl.addParameter(nMonitorGroupKey, "@MonitorGroupKey");
-                        CommandParameterControl.addParameter("update", "@updateStat");
-                        CommandParameterControl.addParameter(nGroupTypeKey, "@GroupTypeKey");
-                        CommandParameterControl.addParameter(nServerLineKey, "@ServerLineKey");
-                        CommandParameterControl.ExecuteNonQuery();
-                        CommandParameterControl.Close();
+                        try
+                        {
+                            CommandParameterControl.addParameter(nMonitorGroupKey, "@MonitorGroupKey");
+                            CommandParameterControl.addParameter("update", "@updateStat");
+                            CommandParameterControl.addParameter(nGroupTypeKey, "@GroupTypeKey");
+                            CommandParameterControl.addParameter(nServerLineKey, "@ServerLineKey");
+                            CommandParameterControl.ExecuteNonQuery();
+                        }
+                        finally
+                        {
+                            CommandParameterControl.Close();
+                        }
                         CommandParameterControl = null;
                     }
                 }
